The numbers behind the bubble body's forms can only be changed by recompiling. customEyeHeight can be tuned in the inspector, but the Fire2 values (attractor force, bubble density, metallic, camera distance and heights), the camera target height used while Fire3 is held, and the resting values written on release are all literals. That makes tuning the feel slow and risks the repeated resting numbers drifting apart.

Let designers adjust all of these per object in the inspector. With nothing adjusted, every button must behave exactly as now, the fists must still exert no force, and nothing extra should be written at scene start.

The body has a handful of looks, and almost all of the numbers that define them are written straight into the code. Pressing Fire2 calls becomeVeryAttractive, then sets the bubble density to 5, the metallic value to 0.7 and the camera to a distance of 30, a height of 34.32 and a target height of 21.4. Releasing it writes 1, 0.226, 22, 20.9 and 13.5. The forces are literals too: 90 in becomeVeryAttractive and 40 in becomeAttractive.

The odd one out is customEyeHeight, a public float with a default of 25. It shows that someone already wants to tune this component without touching the code, but only one number gets that treatment. These are feel values, the sort that get adjusted by looking at the result, so a recompile for each try is the wrong cost.

There is also a consistency problem hiding in the literals. The resting camera target height, 13.5, stands in two places: the Fire2 release and the Fire3 release. If someone changes only the first to 15, the camera settles at 15 after Fire2 and at 13.5 after Fire3. Whatever I do should leave one source for each resting value, so that both releases agree by construction.

The Fire2 values and the resting values have the same shape: a force, a density, a metallic value and three camera settings. I therefore group them in a small serializable class, BodyForm, and give the component two of them, m_RestForm and m_DenseForm. In the inspector that gives two foldouts with matching entries, which is how a designer will want to compare them.

The alternative is a dozen more loose floats beside customEyeHeight. That works, but it makes long prefixed names and an inspector that is hard to read. A ScriptableObject asset per form is the other direction; it would allow sharing between objects, but it needs an asset to be created and assigned before anything works, and an unassigned reference would break scenes that run today. Two inline objects with initial values need no setup.

Two values do not fit the pair. The target height of 20 used while Fire3 is held has no matching density or metallic value, and the resting eye height of 8.8 belongs with customEyeHeight rather than with the camera. Both become plain public floats, smallCoreTargetHeight and restEyeHeight, named in the style of the existing field.

Defaults matter most here. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no data for, so components saved before this change come up with 40, 1, 0.226, 22, 20.9 and 13.5 at rest and 90, 5, 0.7, 30, 34.32 and 21.4 for the dense form. I write these with object initializers, so each number sits next to the name it belongs to, which is safer than six positional floats in a constructor.

The public methods have to keep their names and meaning. BallController calls becomeAttractive, and TripWireStun calls that and setSexyEye, so both stay parameterless and simply read the configured values. A tuned resting force or eye height then applies when those classes restore the body as well, which is what I want: rest should be the same state however it is reached. TripWireStun also assigns m_eyeHolder, and setSexyEye still does not read that.

The two force methods currently contain the same loop with a different constant, followed by the same two lines that put the fists back to 0. Since both are about to take their number from a form, I move that body into setBodyForce. The order inside it is important: the loop may include the fists' attractors, so the zeroes must come after it. With that in one place, no configured force can leak into the fists through either method.

The density, metallic and camera writes go into applyLook, which takes a form. I keep the force out of it deliberately. Fire2 still calls becomeVeryAttractive or becomeAttractive first and then applyLook, so the sequence of writes stays as it is, and a caller that only wants the force restored, as BallController does, does not suddenly move the camera or change the material.

Take a concrete case. With defaults, pressing Fire2 sets each collected non-fist attractor to 90 and metallic to 0.7, and releasing gives 40 and 0.226, both under the present lines and the new ones. Now suppose a designer wants a force of 120 and a resting target height of 15. At present that means changing 90 in one method and 13.5 in two handlers. With the new fields it is two inspector entries: Fire2 then gives 120 with fists at 0, and releasing either Fire2 or Fire3 puts the target height at 15.

Some limits are worth stating in comments. The resting form is written only on a release or when another class asks for it, not at scene start; applying it in Start would override whatever the scene has set up and would change behaviour for everyone. Likewise, changing a value during play shows up the next time that form is written. I do not clamp anything: a negative force might even be an interesting choice, though how Scaler copes with a density of 0 still has to be checked. Overlapping buttons also behave as before, so releasing Fire3 while Fire2 is held still writes the resting target height.

Three comments become wrong or misleading and need to follow. The header says the buttons reset to fixed values, the Fire2 handler recites the release numbers, and the summary on setUglyEye says that setSexyEye writes 8.8. The remark that the metallic change shows on every renderer using the material is still true and moves along with the SetFloat call.

A test should pin down both halves. With an untouched component, becomeAttractive gives 40 on a body attractor and 0 on each fist, becomeVeryAttractive gives 90 and 0, and setSexyEye gives 8.8, which JoyTests already expects. Then, with m_DenseForm.m_Force at 120, m_RestForm.m_Force at 55 and restEyeHeight at 10, the same calls should give 120, 55 and 10, with the fists still at 0. If the tests can drive buttons, a Fire2 release followed by a Fire3 press and release with a changed resting target height would confirm that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Drives a bubble body from buttons and triggers by changing the force of its BubbleAttractor
  * children, BallController's eye height, the Scaler density, a material's metallic value and the
- * camera follow settings. Fire1 to Fire4 each act while held and reset to fixed values on release;
+ * camera follow settings. Fire1 to Fire4 each act while held and return to rest on release. The
+ * numbers for rest, Fire2 and Fire3 are public fields, so they can be tuned in the inspector;
  * each trigger extends one fist while fully pulled. The fists and the small body are hidden on the
  * first Update, after Start has collected the attractors.
  */
@@ -26,6 +27,52 @@
     public float customEyeHeight = 25.0f;
     public float m_eyeHolder;
     public Material m_BubbleGum;
+
+    // Eye height that setSexyEye writes.
+    public float restEyeHeight = 8.8f;
+    // Camera target height while Fire3 is held. Release goes back to the one in m_RestForm.
+    public float smallCoreTargetHeight = 20.0f;
+
+    /// <summary>
+    /// The numbers that make up one form of the body. A change made during play shows the next
+    /// time the form is written.
+    /// </summary>
+    [System.Serializable]
+    public class BodyForm
+    {
+        // Force of every collected attractor except the fists, which always stay at 0.
+        public float m_Force;
+        // Density handed to the Scaler.
+        public float m_BubbleDensity;
+        // Metallic value of m_BubbleGum.
+        public float m_Metallic;
+        // Settings handed to the CameraFollow.
+        public float m_CameraDistance;
+        public float m_CameraHeight;
+        public float m_CameraTargetHeight;
+    }
+
+    // Written when a button is released, not at scene start.
+    public BodyForm m_RestForm = new BodyForm
+    {
+        m_Force = 40.0f,
+        m_BubbleDensity = 1.0f,
+        m_Metallic = 0.226f,
+        m_CameraDistance = 22.0f,
+        m_CameraHeight = 20.9f,
+        m_CameraTargetHeight = 13.5f
+    };
+
+    // Written when Fire2 is pressed.
+    public BodyForm m_DenseForm = new BodyForm
+    {
+        m_Force = 90.0f,
+        m_BubbleDensity = 5.0f,
+        m_Metallic = 0.7f,
+        m_CameraDistance = 30.0f,
+        m_CameraHeight = 34.32f,
+        m_CameraTargetHeight = 21.4f
+    };
    
     void Start()
     {
@@ -62,38 +109,27 @@
         if (Input.GetButtonDown("Fire2"))
         {
             becomeVeryAttractive();
-            // Release writes fixed values (force 40, density 1, metallic 0.226, camera 22, 20.9
-            // and 13.5), not whatever was set before the press.
-            m_AttractorMan.GetComponent<Scaler>().m_DesiredBubbleDensity = 5.0f;
-            // The change shows on every renderer that uses this material.
-            m_BubbleGum.SetFloat("_Metallic", 0.7f);
-            m_CameraFollow.m_DesiredDistance = 30.0f;
-            m_CameraFollow.m_DesiredHeight = 34.32f;
-            m_CameraFollow.m_DesiredTargetHeight = 21.4f;
-
+            // Release writes m_RestForm, not whatever was set before the press.
+            applyLook(m_DenseForm);
         }
         if (Input.GetButtonUp("Fire2"))
         {
             becomeAttractive();
-            m_AttractorMan.GetComponent<Scaler>().m_DesiredBubbleDensity = 1.0f;
-            m_BubbleGum.SetFloat("_Metallic", 0.226f);
-            m_CameraFollow.m_DesiredDistance = 22.0f;
-            m_CameraFollow.m_DesiredHeight = 20.9f;
-            m_CameraFollow.m_DesiredTargetHeight = 13.5f;
+            applyLook(m_RestForm);
         }
 
         if (Input.GetButtonDown("Fire3"))
         {
             m_smallCore = true;
             SmallCoreBody();
-            m_CameraFollow.m_DesiredTargetHeight = 20.0f;
+            m_CameraFollow.m_DesiredTargetHeight = smallCoreTargetHeight;
             setCustomEye();
         }
         if (Input.GetButtonUp("Fire3"))
         {
             m_smallCore = false;
             SmallCoreBody();
-            m_CameraFollow.m_DesiredTargetHeight = 13.5f;
+            m_CameraFollow.m_DesiredTargetHeight = m_RestForm.m_CameraTargetHeight;
             setSexyEye();
         }
 
@@ -145,29 +181,45 @@
 
     public void becomeAttractive()
     {
+        setBodyForce(m_RestForm.m_Force);
+    }
+    public void becomeVeryAttractive()
+    {
+        setBodyForce(m_DenseForm.m_Force);
+    }
+
+    /// <summary>
+    /// Gives every collected attractor the same force, except the fists, which end up at 0.
+    /// </summary>
+    void setBodyForce(float force)
+    {
         for (int i = 0; i < m_Shapes.Length; ++i)
         {
-            m_Shapes[i].m_ForceConstant = 40.0f;
+            m_Shapes[i].m_ForceConstant = force;
         }
         // The loop above may also have set the fists' attractors, so they are forced back to 0
         // afterwards.
         rightFist.GetComponent<BubbleAttractor>().m_ForceConstant = 0.0f;
         leftFist.GetComponent<BubbleAttractor>().m_ForceConstant = 0.0f;
-       
-    }
-    public void becomeVeryAttractive()
-    {
-        for (int i = 0; i < m_Shapes.Length; ++i)
-        {
-            m_Shapes[i].m_ForceConstant = 90.0f;
-        }
-        rightFist.GetComponent<BubbleAttractor>().m_ForceConstant = 0.0f;
-        leftFist.GetComponent<BubbleAttractor>().m_ForceConstant = 0.0f;
-    }
-
-    /// <summary>
-    /// m_eyeHolder keeps the previous eye height, but setSexyEye writes 8.8 instead of reading it
-    /// back.
+    }
+
+    /// <summary>
+    /// Writes the density, metallic and camera values of a form. The force is left to
+    /// becomeAttractive and becomeVeryAttractive, which other classes can call on their own.
+    /// </summary>
+    void applyLook(BodyForm form)
+    {
+        m_AttractorMan.GetComponent<Scaler>().m_DesiredBubbleDensity = form.m_BubbleDensity;
+        // The change shows on every renderer that uses this material.
+        m_BubbleGum.SetFloat("_Metallic", form.m_Metallic);
+        m_CameraFollow.m_DesiredDistance = form.m_CameraDistance;
+        m_CameraFollow.m_DesiredHeight = form.m_CameraHeight;
+        m_CameraFollow.m_DesiredTargetHeight = form.m_CameraTargetHeight;
+    }
+
+    /// <summary>
+    /// m_eyeHolder keeps the previous eye height, but setSexyEye writes restEyeHeight instead of
+    /// reading it back.
     /// </summary>
     public void setUglyEye()
     {
@@ -183,7 +235,7 @@
 
     public void setSexyEye()
     {
-        m_BallContoller.EyeHeight = 8.8f;
+        m_BallContoller.EyeHeight = restEyeHeight;
     }
 
     public void extendFist()
